When the connection test fails on an Analysis Services error that reaches the validator inside another exception, the result blames the web server tier and says the reason is unknown. The only text shown is the outer exception's message, so the administrator looks at the wrong machine while the real cause sits unused in the inner exceptions. Such a failure should be reported as an Analysis Services failure, with the OLAP error's own message and description, however it is wrapped, including when several errors arrive together. OLAP errors that arrive unwrapped, and failures with no OLAP error in them, should be reported as they are today.

TestConnection turns whatever a step throws into one Fail entry, and the choice of entry depends only on the runtime type of the exception that arrives. An OlapException gets Tier.AnalysisServices, its own message as Details and its inner exception's text as Description. Everything else falls to the general catch and gets Tier.WebServer with OlapText.DataSourceConnectionFailedUnknownReason. The type of the outermost exception is a weak test for where the fault lies, because a catch clause never looks at what that exception carries inside.

So an OlapException wrapped in something else is misreported on every field that matters. Wrapping is ordinary in .NET: blocking on a task gives an AggregateException, a reflective call gives a TargetInvocationException, and any layer may add its own context by rethrowing. Whether one of the present steps does this still has to be checked, but the validator takes arbitrary IConnectionValidationStep instances through Create, so it should not rely on every step letting OLAP errors through bare.

Take a step that throws InvalidOperationException with the message "Validation failed", wrapping an OlapException "The server was not found", which in turn wraps a socket error "No such host is known". Under the present lines the general catch handles it: the tier is WebServer, Details is "Validation failed" and Description is the unknown-reason text. With the change the tier is AnalysisServices, Details is "The server was not found" and Description is the HTML text of the socket error. The reader of the result goes from a dead end to the actual host problem.

If the same OlapException arrives without the wrapper, nothing should move. The search looks at the caught exception first and returns it at once when it is already an OlapException, so Details and Description come from the same object as before. An InvalidOperationException with no OLAP error anywhere beneath it makes the search return null, the filter is false, and the general catch produces the web server entry exactly as it does now.

I want the decision in an exception filter on the first catch rather than in a single catch that branches afterwards. The two clauses already express the two outcomes, each with its comment and its entry, and a filter lets me widen the first without disturbing the second. The pattern variable in the filter also hands the found OlapException to the block, so it is searched for only once. Adding a separate catch for AggregateException would be the smaller step, but it would miss every other wrapper and need a third copy of the entry. Exception.GetBaseException is no use either, since it goes to the innermost cause and would skip past an OlapException that has a cause of its own.

The search has to treat AggregateException separately, because its InnerException is only the first of its InnerExceptions. If a step gathers a timeout and then an OLAP error, following InnerException alone would never reach the second. I walk the tree breadth first with a queue, so the OlapException closest to the surface wins. That matters when one OlapException wraps another: the outer one is chosen, as happens today, and the inner one goes into its description. With several at the same depth, the first in order is used, and there is still a single Fail entry.

One consequence is that the wrapper's message no longer appears in Details when an OLAP error is found inside it. I accept that, because the wrapper usually says little and the Warning still receives the complete caught exception, wrapper included. For that reason the log call keeps passing exception, not the one that was found. A found OlapException without an inner exception gives an empty Description, the same rule that direct ones follow now. In a mixed aggregate the non-OLAP errors are likewise left to the log.

The filter runs before the stack unwinds, so it must have no side effects and must not throw. The search only reads inner exceptions and fills a local queue, which satisfies both. The comments also need attention: the one on the general catch says "any other failure", which should now mean a failure with no OlapException inside it, and the header should say that wrapped errors are recognised.

Tests can build a validator through Create with a stub step that throws. They should pin the tier, Details and Description for a bare OlapException, one nested two levels down, one placed second in an AggregateException, and one wrapping another OlapException, where the outer message must win. A plain exception with an ordinary inner exception should still give the web server entry with the unknown-reason text. Each case should also assert that exactly one entry is recorded and that nothing escapes.

@@ -2,6 +2,8 @@
  * Runs the connection test steps in a fixed order against one shared result: user name, server
  * version, connecting user, query check, then extension deployment. The first exception stops the
  * remaining steps and is recorded as a single Fail entry, so no exception escapes TestConnection.
+ * An OlapException is recognised even when other exceptions wrap it, so the entry names the tier
+ * where the failure began and not the one that happened to wrap it.
  * Create builds a validator from any chosen set of steps, in the order given.
  */
 using System;
@@ -48,24 +50,28 @@
           validationStep.TestConnection(serverConnectionInfo, connectionResult);
         }
       }
-      catch (OlapException exception)
+      catch (Exception exception) when (FindOlapException(exception) is OlapException olapException)
       {
         Serilog.Log.Warning(exception, "An error occurred in {TypeName}", GetType().Name);
 
-        // OLAP failures are attributed to the Analysis Services tier. Their description is the
-        // inner exception's text as HTML lines joined by breaks, or empty text when there is no
-        // inner exception.
+        // OLAP failures are attributed to the Analysis Services tier, whether the OlapException
+        // was thrown directly or wrapped. The entry is built from the OlapException itself; any
+        // wrapper around it appears only in the log. The description is the text of the
+        // OlapException's inner exception as HTML lines joined by breaks, or empty text when
+        // there is no inner exception.
         connectionResult.Add(new AnalysisServicesConnectionStatusDetails(OlapText.ConnectionError, Tier.AnalysisServices)
-            {
-                Status = Status.Fail, Details = exception.Message, Description = exception.InnerException?.GetText(ExceptionTextFormatting.Html, "<br/>") ?? string.Empty
-            });
+        {
+          Status = Status.Fail,
+          Details = olapException.Message,
+          Description = olapException.InnerException?.GetText(ExceptionTextFormatting.Html, "<br/>") ?? string.Empty
+        });
       }
       catch (Exception exception)
       {
         Serilog.Log.Warning(exception, "An error occurred in {TypeName}", GetType().Name);
 
-        // Any other failure is attributed to the web server tier and described as having an
-        // unknown reason.
+        // A failure with no OlapException anywhere inside it is attributed to the web server tier
+        // and described as having an unknown reason.
         connectionResult.Add(new AnalysisServicesConnectionStatusDetails(OlapText.ConnectionError, Tier.WebServer)
         {
           Status = Status.Fail,
@@ -80,6 +86,38 @@
     {
       return new SafeConnectionValidator(steps);
     }
+
+    // Returns the OlapException nearest to the surface of the given exception, which may be the
+    // exception itself, or null when there is none. Every branch of an AggregateException is
+    // searched, because its InnerException is only the first of them.
+    private static OlapException FindOlapException(Exception exception)
+    {
+      var pending = new Queue<Exception>();
+      pending.Enqueue(exception);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        if (current is OlapException olapException)
+        {
+          return olapException;
+        }
+
+        if (current is AggregateException aggregateException)
+        {
+          foreach (var innerException in aggregateException.InnerExceptions)
+          {
+            pending.Enqueue(innerException);
+          }
+        }
+        else if (current.InnerException != null)
+        {
+          pending.Enqueue(current.InnerException);
+        }
+      }
+
+      return null;
+    }
   }
 
 }
